The appointment list goes stale as soon as someone works from it. After creating or editing an appointment and closing its window, the list still shows the old rows, and the user has to search again by hand and find their place. Deleting already brings the list up to date; creating and editing should do so too. When the appointment window is closed, the list should show current data for the search it was already displaying, ignoring criteria typed but not yet searched, and land on that appointment if it is listed. Closing the whole application should not trigger extra searches.

New and Edit both build an AppointmentDocForm, give it the list's MdiParent and call Show. Show returns at once, and neither method keeps a reference to the window or listens to it, so nothing in them tells the list that the user has finished. Delete is different: it calls AppointmentMode.Delete and then Search, so its result appears immediately. That gap between Delete and the other two is what I want to close.

It matters most for a list narrowed by state. The main window's reminder opens this form with the state preset to 等待调度, which the States table pairs with the code confirm. Suppose the user edits one of those rows so that it moves on to another state, then closes the document. Today the row still sits there as 等待调度 until somebody searches. With the new behaviour, closing the document asks the service again with confirm, and the row should drop out because it no longer matches.

The document window's FormClosed event is the right moment. A modal dialog would give me a simple return point, but it would give up the sibling windows under the MDI parent, and users may well keep several appointments open. Refreshing whenever the list is activated would also work, but it would query the service on every switch between windows. FormClosed fires once per document. The cost is one search even when the user closes without saving; I accept that, because I don't know of a saved signal on AppointmentDocForm that I could rely on.

Simply calling Search from that event would be slightly wrong. Search reads the state combo and the phone box as they stand at that moment. If the grid was loaded with an empty phone and the user has since typed 138 on the way to a full number, closing a document would suddenly narrow the list to whatever 138 matches. A refresh nobody asked for should not apply unfinished input. So Search keeps the criteria it used in _ShownCriteria, and the refresh repeats those: in this example it sends the empty phone again. Delete can go on calling Search as it does now, since the user has just acted on the list itself.

I store the criteria only after AppointmentMode.Search has returned. If a search throws, the grid still holds the earlier rows, and _ShownCriteria still describes them. It also means the field is null until a first search succeeds, so the close handler checks for that and does nothing in that case, rather than passing null to the service.

Replacing the DataSource also loses the user's place, because the BindingSource starts again at the first row. After reloading I look for the appointment whose window has just closed, which for a new one is the ID generated in New. If it isn't in the results, because it was never saved or no longer matches the criteria, I go back to the row that was current before the reload. If that one has gone too, the first row stands. I compare IDs in a loop over the BindingSource instead of using its Find method, which throws when the named property doesn't exist; the loop simply does nothing on an empty result. It reads AppointmentID with the same Guid cast that Edit and Delete already use.

Two lifetime cases need care. The list may be closed while a document is still open, so the handler checks IsDisposed before touching anything. And when the main window closes, Windows Forms raises FormClosed on its MDI children with the reason MdiFormClosing, which would otherwise send one pointless search per open document during shutdown. Only UserClosing leads to a refresh; that reason covers both the close button and a call to Close from the form's own code.

New and Edit need exactly the same wiring, so both go through one helper that takes the ID and the DocEditMode. The third constructor argument stays null and the MdiParent is still the list's own, so the document opens just as before. The file's opening comment describes what New, Edit and Delete do, so it should mention the refresh as well.

A test should open the list, start a new appointment, save and close it, and expect the row to be present and current without a manual search. A second should type into the phone box without searching, close a document and check that the rows still follow the earlier criteria. A third should close the list first and the document afterwards and expect no exception. It is also worth checking by hand that the grid's focused row follows the BindingSource position, as it probably does through ordinary binding.

@@ -1,6 +1,7 @@
 /*
  * Lists appointments, searchable by state and phone, and runs a search when the form loads. New
- * and Edit open AppointmentDocForm as a sibling window under the same MDI parent. Delete asks for
+ * and Edit open AppointmentDocForm as a sibling window under the same MDI parent; when the user
+ * closes it, the rows are fetched again with the criteria last searched. Delete asks for
  * confirmation, deletes by ID and searches again.
  */
 using System;
@@ -24,6 +25,8 @@
         private static readonly string[] States = { "", "全部", "new", "等待审核", "confirm", "等待调度", "dispatch", "已派遣", "complete", "已完成", "cancel", "已取消" };
         private BindingSource _AppointmentBindingSource = new BindingSource();
         private TextEdit _MobileTextEdit = new TextEdit();
+        // The criteria behind the rows in the grid; null until a first search has succeeded.
+        private object[][] _ShownCriteria;
         /// <summary>
         /// 状态条件（MainForm 的提醒预设为“等待调度”）
         /// </summary>
@@ -50,15 +53,17 @@
             // index 7 sends States[6], dispatch. 全部 at index 1 sends the empty code. A blank or
             // unknown value gives -1, and the i > 0 guard also sends the empty code.
             int i = Array.IndexOf(States, _AppointmentLookUpEdit.EditValue as string);
-            _AppointmentBindingSource.DataSource = AppointmentMode.Search(new object[][] {
+            object[][] criteria = new object[][] {
                 new object[] { "AppointmentState", i > 0 ? States[i - 1] : "" },
-                new object[] { "CustomerMobile", _MobileTextEdit.Text.Trim() } });
+                new object[] { "CustomerMobile", _MobileTextEdit.Text.Trim() } };
+            _AppointmentBindingSource.DataSource = AppointmentMode.Search(criteria);
+            _ShownCriteria = criteria;
         }
 
         protected override void New()
         {
             // A new appointment gets its ID here, before the document form opens.
-            new AppointmentDocForm(Guid.NewGuid(), DocEditMode.New, null) { MdiParent = MdiParent }.Show();
+            OpenAppointment(Guid.NewGuid(), DocEditMode.New);
         }
 
         protected override void Edit()
@@ -66,7 +71,7 @@
             DataRowView drv = _AppointmentBindingSource.Current as DataRowView;
             // Nothing opens when there is no current row.
             if (drv != null)
-                new AppointmentDocForm((Guid)drv["AppointmentID"], DocEditMode.Edit, null) { MdiParent = MdiParent }.Show();
+                OpenAppointment((Guid)drv["AppointmentID"], DocEditMode.Edit);
         }
 
         protected override void Delete()
@@ -77,5 +82,43 @@
             AppointmentMode.Delete((Guid)drv["AppointmentID"]);
             Search();
         }
+
+        private void OpenAppointment(Guid appointmentID, DocEditMode mode)
+        {
+            AppointmentDocForm form = new AppointmentDocForm(appointmentID, mode, null) { MdiParent = MdiParent };
+            form.FormClosed += delegate(object sender, FormClosedEventArgs e)
+            {
+                // No refresh while the main window shuts down, or once this list is closed.
+                if (e.CloseReason == CloseReason.UserClosing && !IsDisposed && _ShownCriteria != null)
+                    ReloadRows(appointmentID);
+            };
+            form.Show();
+        }
+
+        /// <summary>
+        /// Repeats the last search, then selects the given appointment. If it is not listed, the
+        /// row that was current before stays selected where possible.
+        /// </summary>
+        private void ReloadRows(Guid appointmentID)
+        {
+            DataRowView drv = _AppointmentBindingSource.Current as DataRowView;
+            Guid previousID = drv != null ? (Guid)drv["AppointmentID"] : appointmentID;
+            _AppointmentBindingSource.DataSource = AppointmentMode.Search(_ShownCriteria);
+            if (!SelectAppointment(appointmentID))
+                SelectAppointment(previousID);
+        }
+
+        private bool SelectAppointment(Guid appointmentID)
+        {
+            for (int i = 0; i < _AppointmentBindingSource.Count; i++)
+            {
+                DataRowView drv = _AppointmentBindingSource[i] as DataRowView;
+                if (drv == null || (Guid)drv["AppointmentID"] != appointmentID)
+                    continue;
+                _AppointmentBindingSource.Position = i;
+                return true;
+            }
+            return false;
+        }
     }
 }
